UnaryExpression states several of its operator rules more than once. The test for whether an operator call is lifted, the step that makes a result type nullable, and the promotion of integral codes to Int32 each appear in two places. Bitwise complement is also split over two methods, and the user-operator search is nested inside the built-in path. A future correction to one copy can easily miss the other. Each rule should be stated once and the flow should be easy to follow. Result types, evaluated values, the order of lookups and the exceptions thrown must all stay as they are.

The static factories in this class answer a few small questions: which operator applies, whether it is lifted, what CLR type the node has, and which type code the arithmetic runs in. The answers look right to me. The trouble is that several of them are written out twice, so a maintainer has to compare two fragments to learn whether they are meant to agree. I want one statement of each rule, with no change in what a caller gets.

The clearest case is lifting for operator methods. CreateFromType computes `conversion.CanBind() && operand.IsNullableValueType()`, and Create computes the same condition with `userOperator` in place of `conversion`. Only the first copy has a comment explaining that a null input then skips the operator call. I move the condition and its comment into IsOperatorLifted, and both callers use it. CanBind is still asked first, and IsNullableValueType is still asked only when CanBind returns true.

The built-in forms use a different test, `operand.IsNullable()`, for the lifted flag. It is tempting to fold that into the same helper, but the two methods have different names and probably differ for operands that can be null without being nullable value types. I leave the built-in test alone, and the name IsOperatorLifted makes clear that the helper covers operator methods only.

The second repeated step is turning a result type into its nullable form. Create does it when the operator is lifted, and TryCreateNumeric does it when the operand is nullable. Both start from a plain type and reassign it inside an `if`. A small GetLiftedType, which takes the type and a flag, covers both. Each caller keeps its own condition and passes it in, so the helper does not have to know why the type becomes nullable.

Create itself reads awkwardly. It returns early on a built-in match, then nests the user-operator search two levels deep, and finally falls through to the exception. I pull the search into TryCreateUserOperator, which returns null when nothing applies. That is the convention the built-in attempts already follow, as the comment above the first attempt says. Create then becomes a built-in attempt, a user-operator attempt if the first gave null, and a throw if both did.

The order matters here, and `??=` preserves it: the user-operator search runs only when the built-in result is null. A null-typed operand still never reaches TypeConverters.FindOperator, because TryCreateUserOperator returns null for it immediately and Create throws the same CryptoException with the same arguments. An operand for which FindOperator returns null ends at that same throw.

The type-code rules are the third duplication. GetBitwiseNotTypeCode and GetNegationTypeCode both test IsIntegralType and both promote to Int32 when the code is assignable to it. They differ in two respects only. Negation also accepts numeric codes that are not integral, and it tries Int64 where complement simply keeps the code. With both operators in GetResultTypeCode, the shared promotion appears once and the differences stand next to each other.

I considered keeping the two methods and extracting only the Int32 step. That helper would need a way to say "not promoted", and negation would have to inspect its result before trying Int64, so the reader would still jump between three methods. A single method with an `isNegation` local is shorter. I keep the ArgumentOutOfRangeException for any other kind, with the same lookup number, because folding the methods together is no reason to accept a kind that was rejected before.

A UInt32 operand shows that the promotion is unchanged. Assuming IsAssignable follows the usual implicit numeric conversions, UInt32 does not convert to Int32 but does convert to Int64. The present methods therefore give UInt32 for complement and Int64 for negation. In the merged method, the Int32 test fails, complement returns the code itself, and negation reaches the Int64 test and returns Int64. If the operand is a nullable UInt32, negation then takes the CLR type for Int64 and makes it nullable, both before and after.

UInt64 and Double cover the remaining paths under the same assumption. For UInt64, complement keeps UInt64, while negation fails both assignability tests and yields Empty, which means there is no built-in form. For Double, complement yields Empty because the code is not integral, and negation keeps Double. I also keep the IsNumericType check ahead of the integral check for negation, rather than assuming that every integral code counts as numeric. That way the merged method does not depend on how TypeCodeConverter classifies unusual codes.

Bitwise complement at evaluation time is split between EvaluateBitwiseNot, which restores the enum type, and ComputeBitwiseNot, which holds the switch. The split leaves the enum comment separated from the arithmetic it talks about. I put the switch directly into EvaluateBitwiseNot and restore the enum afterwards. For a node with an Int32 code and a value of 5, the switch gives -6 both ways. A non-enum node returns that boxed integer, and an enum node passes it to AccessorRules.ToEnum as it does today.

One detail in that switch deserves care. Its arms produce int, long, uint and ulong, and no one of these types accepts all the others implicitly, so the expression takes its type from the target. I declare the local as `object`, which boxes each arm as its own type, exactly as the `object` return type does now. Declaring it with `var` would not compile, and forcing a common numeric type would change the runtime type that callers receive.

The two constructors differ only in that the shorter one passes TypeCode.Empty. An optional last parameter with that default says the same thing in one place, and the five-argument calls still compile. The constructors are private, so no other file can depend on the shorter overload. The comment on `typeCode` mentions the five-argument constructor and would become false, so I rewrite it to say which nodes carry a code and which hold Empty.

Tests should pin down observable results rather than the helpers. For each operator I would check the node type for Int16, UInt32, UInt64 and Double operands, in plain and nullable form, including the cases that end in CryptoException. I would also check a user-defined operator on a nullable struct, where the result type must be nullable and a null input must give null without calling the operator. Finally, complement on an enum must return the enum type, and complement on each of the four integer codes must return a value boxed as that exact type.

@@ -23,17 +23,12 @@
 	private readonly MemberKind kind;
 
 	/// <summary>
-	/// Empty for nodes made by the five-argument constructor; only the bitwise-not and negation
-	/// branches of Evaluate read it.
+	/// The code in which the built-in bitwise-not and negation forms compute their result; Empty
+	/// for every other node.
 	/// </summary>
 	private readonly System.TypeCode typeCode;
 
-	private UnaryExpression(MemberKind kind, IDataNode operand, System.Type type, MemberInvoker invoker, bool isLifted)
-		: this(kind, operand, type, invoker, isLifted, System.TypeCode.Empty)
-	{
-	}
-
-	private UnaryExpression(MemberKind kind, IDataNode operand, System.Type type, MemberInvoker invoker, bool isLifted, System.TypeCode typeCode)
+	private UnaryExpression(MemberKind kind, IDataNode operand, System.Type type, MemberInvoker invoker, bool isLifted, System.TypeCode typeCode = System.TypeCode.Empty)
 		: base(type)
 	{
 		this.operand = operand;
@@ -57,10 +52,7 @@
 		{
 			throw new CryptoException(string.Format(StringTable2.Lookup(-2076734429), operand.GetType(), type));
 		}
-		// Lifting applies only when the operator can bind and the operand is a nullable value
-		// type, so a null input then skips the operator call.
-		bool lifted = conversion.CanBind() && operand.IsNullableValueType();
-		return new UnaryExpression(MemberKind.Convert, operand, type, conversion, lifted);
+		return new UnaryExpression(MemberKind.Convert, operand, type, conversion, IsOperatorLifted(conversion, operand));
 	}
 
 	internal static UnaryExpression CreateLogicalNot(IDataNode operand, ISettingsSource settings)
@@ -83,28 +75,37 @@
 		// Built-in rules run first; a null result means the operand's type has no built-in form of
 		// this operator.
 		UnaryExpression expression = ((kind == MemberKind.Not) ? TryCreateLogicalNot(operand) : TryCreateNumeric(kind, operand));
-		if (expression != null)
-		{
-			return expression;
-		}
-		// A null-typed operand cannot select a user operator, so it goes straight to the error.
-		if (!operand.IsNullType())
-		{
-			MemberInvoker userOperator = TypeConverters.FindOperator(ParameterBinder.GetTypeDisplayName(kind), (Argument2)operand, settings);
-			if (userOperator != null)
-			{
-				bool lifted = userOperator.CanBind() && operand.IsNullableValueType();
-				System.Type resultType = userOperator.GetMemberInfo().GetType();
-				if (lifted)
-				{
-					// A lifted operator returns the nullable form of the operator's own result
-					// type.
-					resultType = AccessorRules.MakeNullable(resultType);
-				}
-				return new UnaryExpression(kind, operand, resultType, userOperator, lifted);
-			}
-		}
-		throw new CryptoException(string.Format(StringTable2.Lookup(-2076734355), ParameterBinder.GetTypeAlias(kind), operand.GetType()));
+		expression ??= TryCreateUserOperator(kind, operand, settings);
+		if (expression == null)
+		{
+			throw new CryptoException(string.Format(StringTable2.Lookup(-2076734355), ParameterBinder.GetTypeAlias(kind), operand.GetType()));
+		}
+		return expression;
+	}
+
+	private static UnaryExpression TryCreateUserOperator(MemberKind kind, IDataNode operand, ISettingsSource settings)
+	{
+		// A null-typed operand cannot select a user operator.
+		if (operand.IsNullType())
+		{
+			return null;
+		}
+		MemberInvoker userOperator = TypeConverters.FindOperator(ParameterBinder.GetTypeDisplayName(kind), (Argument2)operand, settings);
+		if (userOperator == null)
+		{
+			return null;
+		}
+		// A lifted operator returns the nullable form of the operator's own result type.
+		bool lifted = IsOperatorLifted(userOperator, operand);
+		System.Type resultType = GetLiftedType(userOperator.GetMemberInfo().GetType(), lifted);
+		return new UnaryExpression(kind, operand, resultType, userOperator, lifted);
+	}
+
+	private static bool IsOperatorLifted(MemberInvoker userOperator, IDataNode operand)
+	{
+		// Lifting applies only when the operator can bind and the operand is a nullable value
+		// type, so a null input then skips the operator call.
+		return userOperator.CanBind() && operand.IsNullableValueType();
 	}
 
 	private static UnaryExpression TryCreateLogicalNot(IDataNode operand)
@@ -115,6 +116,11 @@
 		}
 		// Logical not keeps the operand's type and is lifted exactly when the operand is nullable.
 		return new UnaryExpression(MemberKind.Not, operand, operand.GetType(), null, operand.IsNullable());
+	}
+
+	private static System.Type GetLiftedType(System.Type type, bool isNullable)
+	{
+		return isNullable ? AccessorRules.MakeNullable(type) : type;
 	}
 
 	private static UnaryExpression TryCreateNumeric(MemberKind kind, IDataNode operand)
@@ -135,61 +141,39 @@
 		// take the CLR type of the promoted code, made nullable when the operand is.
 		if (!operand.IsEnum() && resultCode != operand.GetTypeCode())
 		{
-			resultType = TypeCodeConverter.GetClrType(resultCode);
-			if (operand.IsNullable())
-			{
-				resultType = AccessorRules.MakeNullable(resultType);
-			}
+			resultType = GetLiftedType(TypeCodeConverter.GetClrType(resultCode), operand.IsNullable());
 		}
 		return new UnaryExpression(kind, operand, resultType, null, operand.IsNullable(), resultCode);
 	}
 
 	private static System.TypeCode GetResultTypeCode(MemberKind kind, System.TypeCode code)
 	{
-		return kind switch
-		{
-			MemberKind.OnesComplement => GetBitwiseNotTypeCode(code), 
-			MemberKind.Negate => GetNegationTypeCode(code), 
-			_ => throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2076734296)), 
-		};
-	}
-
-	private static System.TypeCode GetBitwiseNotTypeCode(System.TypeCode code)
-	{
+		bool isNegation = kind == MemberKind.Negate;
+		if (!isNegation && kind != MemberKind.OnesComplement)
+		{
+			throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2076734296));
+		}
+		if (isNegation && !TypeCodeConverter.IsNumericType(code))
+		{
+			return System.TypeCode.Empty;
+		}
+		// Only negation has a built-in form for non-integral codes, and they keep their own code.
 		if (!TypeCodeConverter.IsIntegralType(code))
 		{
-			return System.TypeCode.Empty;
-		}
-		// Integral codes assignable to Int32 are promoted to Int32, while other integral codes
-		// keep their own code.
+			return isNegation ? code : System.TypeCode.Empty;
+		}
+		// Both operators promote integral codes assignable to Int32.
 		if (TypeConversionRules.IsAssignable(code, System.TypeCode.Int32))
 		{
 			return System.TypeCode.Int32;
 		}
-		return code;
-	}
-
-	private static System.TypeCode GetNegationTypeCode(System.TypeCode code)
-	{
-		if (!TypeCodeConverter.IsNumericType(code))
-		{
-			return System.TypeCode.Empty;
-		}
-		// Non-integral numeric codes keep their code; integral ones are promoted to Int32 or else
-		// Int64, and any other integral code yields Empty, leaving negation with no built-in form.
-		if (!TypeCodeConverter.IsIntegralType(code))
+		// Complement keeps any other integral code; negation promotes it to Int64 or else yields
+		// Empty, leaving negation with no built-in form.
+		if (!isNegation)
 		{
 			return code;
 		}
-		if (TypeConversionRules.IsAssignable(code, System.TypeCode.Int32))
-		{
-			return System.TypeCode.Int32;
-		}
-		if (TypeConversionRules.IsAssignable(code, System.TypeCode.Int64))
-		{
-			return System.TypeCode.Int64;
-		}
-		return System.TypeCode.Empty;
+		return TypeConversionRules.IsAssignable(code, System.TypeCode.Int64) ? System.TypeCode.Int64 : System.TypeCode.Empty;
 	}
 
 	public override object Evaluate()
@@ -225,20 +209,8 @@
 
 	private object EvaluateBitwiseNot(object value)
 	{
-		value = this.ComputeBitwiseNot(value);
-		// The complement is computed on the underlying integer, so for an enum node the integer is
-		// turned back into the enum type.
-		if (IsEnum())
-		{
-			value = AccessorRules.ToEnum(GetBaseType(), value);
-		}
-		return value;
-	}
-
-	private object ComputeBitwiseNot(object value)
-	{
 		// Any result code other than these four throws InvalidOperationException.
-		return typeCode switch
+		object complement = typeCode switch
 		{
 			System.TypeCode.Int32 => ~TypeCodeConverter.ToInt32(value, operand.GetTypeCode()), 
 			System.TypeCode.Int64 => ~TypeCodeConverter.ToInt64(value, operand.GetTypeCode()), 
@@ -246,6 +218,9 @@
 			System.TypeCode.UInt64 => ~TypeCodeConverter.ToUInt64(value, operand.GetTypeCode()), 
 			_ => throw new System.InvalidOperationException(), 
 		};
+		// The complement is computed on the underlying integer, so for an enum node the integer is
+		// turned back into the enum type.
+		return IsEnum() ? AccessorRules.ToEnum(GetBaseType(), complement) : complement;
 	}
 
 	private object EvaluateNegation(object value)
